FiberCtrl.DeltaRealTime is wrong in two situations. After the application has been paused, the first frame back reports the whole time away, so anything that advances by it jumps ahead at once. And a script that reads it before the controller has updated in a frame gets the previous frame's length, while one that reads it later gets the current one. It should leave out time spent paused and give one value throughout a frame, whatever order scripts run in. In the frame the controller is made it should be zero. It must still ignore Time.timeScale.

DeltaRealTime is a plain getter over deltaRealTime, and that field is only written at the top of Update, as Time.realtimeSinceStartup minus the value kept from the previous Update. Awake seeds the kept value. So the number is the wall-clock distance between two runs of this one Update, and it only becomes current once that Update has run in the frame. Both faults follow from that arrangement.

The first fault comes from the clock. Time.realtimeSinceStartup is meant to ignore Time.timeScale, which is why it is used here, but it also keeps increasing while the player is paused in the background. Nothing in the measurement knows about that. Suppose Update runs at 10.00, the application is paused at 10.01, resumes at 70.01, and the next Update runs at 70.02. The present subtraction gives 60.02 seconds for a single frame. FiberAnimations reads this property, probably to advance its animations, so whatever is in flight when the player switches away most likely lands on its final state on return instead of carrying on.

The second fault comes from when the value is stored. Say the previous frame measured 0.02 and the current one is slow, with its Update due to measure 0.40. A script that reads the property before the controller's Update gets 0.02, and one that reads it afterwards gets 0.40. ViewStack runs ShowViewCr with true as the second argument, which probably takes the first step on the spot, inside whichever script asked for it. That step can therefore fall on either side of the controller's Update, and its value depends on script order.

For the pause I want a clock that simply stands still while the application is away. RunningTime is real time less the seconds spent paused, and while a pause lasts it takes the moment the pause began instead of the current time. With the same figures, the pause adds 60.00 to pausedSeconds, the next measurement sees a running time of 10.02 against 10.00, and the delta comes out at about 0.02. That is exactly the part of the interval in which the game was running, on both sides of the pause.

A simpler route is to set the kept time to the current real time on resume. It removes the jump, but it also throws away the stretch between the last measurement and the pause, and it goes wrong if something reads the property in its own resume handler before ours has run. Clamping the delta to some maximum is the other obvious choice, and I like it less: it needs an arbitrary limit, it still reports a false step after a pause, and it would shorten real slow frames, which callers should see in full. Time.deltaTime is no help, since the property promises to disregard Time.timeScale.

For the ordering fault, the measurement moves into MeasureFrame, which does its work once per Time.frameCount and returns straight away on later calls in the same frame. The getter calls it before returning the field, so the first reader in a frame takes the measurement and everyone after it shares the result. In the slow-frame example, an early reader might measure 0.39 rather than 0.40 because it asks slightly sooner; the controller's Update then leaves that alone, and a later reader gets 0.39 as well. The remaining hundredth falls into the next frame's delta, so sums over several frames still add up to the time that passed.

Update still has to call MeasureFrame even though the getter does so too. If measuring happened only on a read, a quiet spell with no animation would pile up, and the first read afterwards would return all of it as one frame. Calling it every Update keeps each measurement to the distance from the frame before, as today.

Awake has to record the frame as well as the time. Without that, measuredFrame would start at zero and the first read would measure within the very frame the controller is made in. With it, the delta stays zero for that frame and the next one counts from Awake. Today an Update in the creation frame can already store a tiny fraction of a second; folding that into the following frame is a small visible difference, and it fits the idea of one value per frame.

The pause handler must cope with notices that do not come in pairs. Unity can send OnApplicationPause(false) to an object that has only just started, with no pause before it. Subtracting a pausedAt that was never set would then count all the time since startup as paused. Comparing the argument with the current state and returning when they match covers this, and it also stops a repeated true from moving the start of a pause that is already under way.

Frames can run while the pause flag is set, for instance when stepping frame by frame in the editor. RunningTime is constant then, so every such frame after the first reports zero, and the delta can never go negative. Real-time animations will stand still during that kind of stepping, which I accept, because the wall-clock time between clicks was never a useful frame length. One gap remains: a controller created after the pause notice has gone out may miss it and would still count that pause. That needs the very first use of the controller to happen during a pause, so I leave it.

I rename lastRealTime to lastRunningTime because it no longer holds a raw reading of the real-time clock. It is private, so nothing outside can depend on the name. DeltaRealTime keeps its name, type and disregard for Time.timeScale, and with no pause the running time is just the real time minus zero. Its summary has to change, since it currently promises all the real time between two frames.

A test should pin three things. A pause followed by a resume must leave only the running part in the next delta, with nothing negative if a frame runs in between. Two reads in the same frame, one before and one after the controller's Update, must return the same number. And an unmatched resume notice right after creation must leave the following delta at an ordinary frame's length. The pause cases can be driven by sending OnApplicationPause to the controller's object and waiting on real time between the two calls.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Steps the fibers of the Update bucket once a frame. It lives on a hidden object that is made on
-/// first use and kept across scene loads; Pool is that one controller.
+/// first use and kept across scene loads; Pool is that one controller. It also measures how long the
+/// frames take in real time.
 /// </summary>
 public class FiberCtrl : MonoBehaviour
 {
@@ -19,8 +20,17 @@
 	private List<Fiber> started = new List<Fiber>();
 	private List<int> startedFrames = new List<int>();
 
-	private float lastRealTime;
+	// RunningTime when a frame was last measured, the frame that was in, and the seconds since the
+	// measurement before it.
+	private float lastRunningTime;
+	private int measuredFrame;
 	private float deltaRealTime;
+
+	// Whether the application is paused, the real time at which the latest pause began, and the
+	// seconds spent in the pauses that are over.
+	private bool paused;
+	private float pausedAt;
+	private float pausedSeconds;
 
 	public static FiberCtrl Pool
 	{
@@ -40,11 +50,29 @@
 	}
 
 	/// <summary>
-	/// Seconds of real time between the last two frames, whatever Time.timeScale is.
+	/// Seconds of real time between the last two frames, whatever Time.timeScale is. Time the
+	/// application spent paused is left out. Every read in a frame gives the same value, whatever
+	/// order the scripts run in; in the frame the controller is made it is zero.
 	/// </summary>
 	public float DeltaRealTime
 	{
-		get { return deltaRealTime; }
+		get
+		{
+			MeasureFrame();
+			return deltaRealTime;
+		}
+	}
+
+	/// <summary>
+	/// Real time since startup less the time spent paused; it stands still during a pause.
+	/// </summary>
+	private float RunningTime
+	{
+		get
+		{
+			float now = paused ? pausedAt : Time.realtimeSinceStartup;
+			return now - pausedSeconds;
+		}
 	}
 
 	/// <summary>
@@ -83,14 +111,46 @@
 
 	private void Awake()
 	{
-		lastRealTime = Time.realtimeSinceStartup;
+		lastRunningTime = RunningTime;
+		measuredFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Keeps count of the time spent paused, as Time.realtimeSinceStartup runs on meanwhile.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		// Unity can also send false to a new object, without a pause before it.
+		if (isPaused == paused)
+			return;
+
+		if (isPaused)
+			pausedAt = Time.realtimeSinceStartup;
+		else
+			pausedSeconds += Time.realtimeSinceStartup - pausedAt;
+
+		paused = isPaused;
+	}
+
+	/// <summary>
+	/// Sets deltaRealTime for the current frame. Only the first call in a frame measures; the later
+	/// ones leave its result as it is.
+	/// </summary>
+	private void MeasureFrame()
+	{
+		if (measuredFrame == Time.frameCount)
+			return;
+
+		float now = RunningTime;
+		deltaRealTime = now - lastRunningTime;
+		lastRunningTime = now;
+		measuredFrame = Time.frameCount;
 	}
 
 	private void Update()
 	{
-		float now = Time.realtimeSinceStartup;
-		deltaRealTime = now - lastRealTime;
-		lastRealTime = now;
+		// Done in every frame, read or not, so that the next measurement spans one frame only.
+		MeasureFrame();
 
 		int i = 0;
 		while (i < started.Count)
